Shrinking a bitmap to the JPEG limit relies only on an assumed 1.111111 bytes per pixel, so a detailed picture can still encode to more than 1,024,000 bytes afterwards. A dense picture with few pixels is even enlarged. The bitmap that comes back should really encode within the limit, never be larger than the source in either dimension, and keep its aspect ratio. Results that already fit and are not enlarged should stay as they are.

ResizeToJpegLimit derives its scale from EstimateJpegSize, which multiplies the pixel count by 1.111111, and returns the scaled bitmap without encoding it. The limit check in ExceedsJpegSizeLimit, by contrast, saves a real JPEG and looks at the stream length. The two can disagree, because bytes per pixel depend on content: a flat picture takes far less than the assumed figure and a noisy one can take more. Nothing in the method notices when the guess was too low.

The same formula has a second fault. The square root of limit over estimate goes above 1 as soon as the estimate is below the limit. A 1000x750 bitmap is estimated at about 833,333 bytes, so the scale is about 1.1085 and the result is 1108x831. If that picture really encodes to 1,200,000 bytes, which is 1.6 bytes per pixel, it exceeds the limit and the present code makes it bigger, probably close to 1.47 million bytes at the same density.

I keep the estimate as the first guess, cap the scale at 1, and then measure what was produced. If it fits, it is returned. If not, I dispose it and multiply the scale by the square root of limit over measured size, times 0.95. Starting from the measured size of the source instead would drop the estimate altogether, but it would also change the dimensions of pictures that come out fine today. A fixed step down would be simpler, yet it would need many encodings for a picture far over the limit, while the measured ratio gets close at once. The 0.95 is there because a smaller picture usually carries more detail per pixel, so the bare ratio would tend to land just over.

For the 1000x750 example the first pass is now a full-size copy. With 1,200,000 bytes measured, the scale becomes about 0.8776 and the next attempt is 877x657, roughly 922,000 bytes at 1.6 bytes per pixel. A 2000x1500 bitmap still starts at 1108x831, and if that encodes to 900,000 bytes it is returned exactly as now. If it encodes to 1,200,000 bytes, the second attempt is 972x729.

Every attempt is drawn from the source bitmap, so several passes do not add blur on top of each other. The scale falls by at least five percent per pass, so the loop cannot stall on a measurement that is one byte over. The caller still receives a new bitmap, even at scale 1, so disposing the source and the result separately stays safe. The price is at least one extra encoding per call, which I accept because the method's purpose is to meet the limit. The measuring moves into one helper shared with ExceedsJpegSizeLimit, so both judge by the same encoder and the same bound, and the header comment has to stop promising that nothing is re-encoded.

Tests should pin down that ExceedsJpegSizeLimit is false for the result of a noisy bitmap, that a dense 1000x750 source never grows, that a plain 2000x1500 bitmap still gives 1108x831, and that a portrait source keeps its proportions to within a pixel of rounding.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a bitmap's JPEG encoding is larger than 1,024,000 bytes. If so, it scales the
- * bitmap down using an estimated size rather than by re-encoding. The estimate assumes 1.111111
- * bytes per pixel, and the result keeps the source's aspect ratio.
+ * bitmap down, starting from an estimate of 1.111111 bytes per pixel. Each attempt is then encoded
+ * and measured, and scaled down further until it fits. The result keeps the source's aspect ratio
+ * and is never larger than the source.
  */
 using System;
 using System.Drawing;
@@ -14,9 +15,7 @@
 
     public static bool ExceedsJpegSizeLimit(Bitmap bitmap)
     {
-        using var stream = new MemoryStream();
-        bitmap.Save(stream, ImageFormat.Jpeg);
-        return stream.Length > MaxJpegSizeBytes;
+        return MeasureJpegSize(bitmap) > MaxJpegSizeBytes;
     }
 
     public static Bitmap ResizeToJpegLimit(Bitmap bitmap)
@@ -26,14 +25,26 @@
         // Scaling both sides by the square root scales the pixel count by the size ratio. For a
         // 2000x1500 bitmap the estimate is about 3,333,333 bytes, the ratio is about 0.3072 and
         // the scale is about 0.5543, which gives a 1108x831 target.
-        var scale = Math.Sqrt((float)MaxJpegSizeBytes / estimatedSize);
-        var width = (int)Math.Truncate(bitmap.Width * scale);
-        var height = (int)Math.Truncate(bitmap.Height * scale);
+        // The scale is capped at 1 so that a bitmap with few pixels is not enlarged.
+        var scale = Math.Min(1.0, Math.Sqrt((float)MaxJpegSizeBytes / estimatedSize));
 
-        var targetSize = new Size(width, height);
-        var fittedSize = FitToOrientation(bitmap.Size, targetSize);
+        // Smaller bitmaps tend to need more bytes per pixel, so each retry aims below the limit.
+        const double retryMargin = 0.95;
 
-        return new Bitmap(bitmap, fittedSize);
+        while (true)
+        {
+            var width = (int)Math.Truncate(bitmap.Width * scale);
+            var height = (int)Math.Truncate(bitmap.Height * scale);
+            var fittedSize = FitToOrientation(bitmap.Size, new Size(width, height));
+
+            var resized = new Bitmap(bitmap, fittedSize);
+            var jpegSize = MeasureJpegSize(resized);
+            if (jpegSize <= MaxJpegSizeBytes)
+                return resized;
+
+            resized.Dispose();
+            scale *= retryMargin * Math.Sqrt((double)MaxJpegSizeBytes / jpegSize);
+        }
     }
 
     private static Size FitToOrientation(Size source, Size target) => FitToAspectRatio(target, source);
@@ -48,6 +59,13 @@
             : new Size(bounds.Height * aspect.Width / aspect.Height, bounds.Height);
     }
 
+    private static long MeasureJpegSize(Bitmap bitmap)
+    {
+        using var stream = new MemoryStream();
+        bitmap.Save(stream, ImageFormat.Jpeg);
+        return stream.Length;
+    }
+
     private static int EstimateJpegSize(Size size)
     {
         var bytesPerPixel = 1.111111f;
